The plug-in tests check a single day well, but they say little about where a day begins and ends. Nothing checks that a dawn closes the previous day's file, including a change the two-second timer has not written yet. Nothing checks that the next day starts from that closing stock with its flows back at zero. It is also unchecked that nothing is written before the first dawn, that the plug-in stays silent after it is destroyed, and that a repeated save of the same slot leaves one checkpoint. Finally, no test shows that a checkpoint is ignored when a different day dawns after the load. These boundaries are where a day's record can silently gain or lose stock, so they need coverage.

The test class drives the plug-in through the same calls the host and the game make. These are `game.Start()`, `game.Dawn(n)`, resource changes on `game.Kingdom`, the pre-save notice, `InitGame`, `UnityHost.Quit()` and the save and load managers. It then reads the day files back through `game.Days()` and `game.Latest(type)`. Each of the four tests covers one mechanism: the Harmony binding and its removal, the write schedule within one day, how Earned and Spent are built from individual changes, and the checkpoint left by a save. All of them stay inside one day, apart from the tail of the schedule test, which dawns day 5 only to show that quitting writes a second file.

That leaves the day boundary almost unchecked. In the schedule test, after `game.Dawn(5)` the only assertions are the file count and day 5's stone after the quit. Nothing looks at day 4's file once day 5 has opened, and nothing looks at where day 5's wood starts. If the plug-in carried Earned across the boundary, or opened day 5 from day 4's dawn value and not its closing stock, every existing assertion would still pass.

The first addition goes in that test, right after `game.Dawn(5)` and before any stone changes. At that point wood stands at 100 + 7 + 3 + 1 − 2 = 109, and the last write, from `InitGame`, recorded Dawn 100, Now 109, Earned 11, Spent 2. I expect the files to be numbered 4 and 5 in that order. Day 4's wood row should still read (100, 109, 11, 2), and day 5's should read (109, 109, 0, 0). The later `Assert.Equal(2, game.Days().Length)` after the quit stays as it is, so the file count is now checked both before and after the quit.

That case never has a change waiting when the dawn arrives, because `InitGame` has just written. The riskier rollover is a change that falls inside the two-second window. The schedule test already establishes that a change made shortly after a write waits for the timer. So a new test dawns day 1, adds 6 wood and advances one frame, which writes 106. It then spends 1 wood and advances one more frame, which is only a quarter second after that write and so writes nothing. Then it dawns day 2. Today nothing says where that −1 ends up. A dawn that only opened the new record would leave day 1's file at 106 with 6 earned and no spending. It would also open day 2 at 105 without counting the −1 against it. The outcome I want pinned down is day 1 closing at (100, 105, 6, 1) and day 2 opening at (105, 105, 0, 0). The test then adds 2 wood and sends the pre-save notice. Day 2 should read (105, 107, 2, 0), and day 1's row should be unchanged, so changes after the rollover touch only the new day.

The start of a session is the other boundary. The log line "Daybook ready. Waiting for dawn." says the plug-in has no day open until the first dawn, but no test checks what happens to writes before then. A second new test starts the plug-in and adds 5 wood. It runs frames well past two seconds and sends both the pre-save notice and `InitGame`, and then expects `game.Days()` to be empty. It then dawns day 1 and expects wood at (105, 105, 0, 0). The wood gathered before the first dawn belongs to the dawn value and does not count as earned. I leave `UnityHost.Quit()` out of this test, because after a quit the plug-in may not accept a dawn. The quit path is already covered at the end of the schedule test.

The lifetime test gets sharper in the same spirit. It already shows that a dawn after `Object.Destroy` adds no file. It does not show that the surviving day 1 file is left alone by later traffic. With the patches gone and the subscription dropped, adding 10 wood, sending the pre-save notice and quitting should leave day 1 at Now 105, Earned 5 and Spent 0. Earned is the 1 + 4 from before the destroy. If a stale subscription or a leftover patch still reached the ledger, Now would read 115 and Earned 15.

For checkpoints, one gap shows in the comment "Of the three saves". The checkpoint name comes only from the save's hash, so saving the same slot twice with the same hash should replace the file. I add a second `slot1_game` save with hash h1 right after the other-run save. The existing assertion that exactly one `save-*` file exists then also covers the repeated save. I reword the comment so it no longer counts three saves and names the repeat. The later part of that test is unaffected. The second save happens before the +30 and −30 churn, at the same state of 120 wood, so the restored row is still (100, 120, 20, 0).

The checkpoint test's name says the baseline is restored "at the same dawn", but only that case is tested. A third new test saves on day 2 after gaining 20 wood, churns +30 and −30, and loads h1, the same way the existing test does. Then it dawns day 3 instead of day 2. The checkpoint describes day 2, so day 3 should open fresh from the stock in hand: (120, 120, 0, 0), with the last file numbered 3. If the plug-in applied the checkpoint to any dawn after a load, day 3 would read Earned 20 and Dawn 100. That would quietly copy day 2's activity into day 3.

Why add new tests for most of this, and not fold more assertions into the existing ones? The existing tests each tell one story, and their step-by-step comments depend on exact stock values. Adding a mid-day rollover to the schedule test would change the numbers its comments explain and tangle two mechanisms in one failure. The schedule test gets only the observation at a point where nothing else is going on. The rollover with a pending change gets its own test, where the timing comment can say exactly why the −1 is still unwritten.

For the checkpoint-on-another-day test I build the identity JSON inline. `Identity` is a local function inside the existing test and cannot be reached from another method. The inline string has the same shape: the run id and the hash as quoted fields. The repeated save inside the existing test reuses `Identity` directly.

A few edge points need care. Every timing claim counts in the 0.25-second frames the header describes. One frame after a write is well inside the two-second window, so the unwritten −1 in the rollover test follows from the schedule test's own reasoning and does not depend on a new assumption. `Days()` returns an array, so the day numbers compare through `Select(d => d.Day)` against an int array, just as the type list is compared in the schedule test. Rows are indexed by `(int)Wood`, matching the existing access on `opening.Rows`.

The header comment lists what the tests cover, so it has to grow. It should say that a dawn closes the previous day and opens the next from its closing stock, that nothing is written before the first dawn, and that the checkpoint applies only when the same day dawns again. The Harmony id constant, the helpers used and the existing assertions stay as they are. Nothing is dropped or loosened, and the change only adds checks and rewords comments that would otherwise be wrong.

@@ -3,8 +3,10 @@
  * dawn days, change stock through the game's resource calls, save, and read back the day files
  * written under TestGame.Folder. They cover the Harmony patches under one id and their removal
  * when the plug-in object is destroyed. They also cover the record written at dawn and when it is
- * rewritten, Earned and Spent built from each change, and the checkpoint a save leaves for a later
- * load. Frames advance in 0.25-second steps, so the timing checks count in those steps.
+ * rewritten, Earned and Spent built from each change, and how a dawn closes the day before it and
+ * opens the next from its closing stock, with nothing written before the first dawn. They also
+ * cover the checkpoint a save leaves for a later load, applied only when the same day dawns again.
+ * Frames advance in 0.25-second steps, so the timing checks count in those steps.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,31 @@
             game.Dawn(2);
             // After destruction a new dawn adds no file, so only day 1's record remains.
             Assert.Single(game.Days());
+            // Nor do later changes, saves or a quit touch that record: day 1 still ends at 105
+            // with 1 + 4 = 5 earned and nothing spent.
+            game.Kingdom.AddResource(Wood, 10);
+            GameManager.Instance.NotifyBeforeSave();
+            UnityHost.Quit();
+            Assert.Equal((105, 5L, 0L), (game.Latest(Wood).Now, game.Latest(Wood).Earned, game.Latest(Wood).Spent));
+        }
+
+        [Fact]
+        public void Nothing_is_written_before_the_first_dawn_which_takes_the_stock_as_it_stands()
+        {
+            using var game = new TestGame();
+            game.Start();
+            game.Kingdom.AddResource(Wood, 5);
+            // Well past the two-second interval, plus both notices that write at once: with no
+            // day open yet, none of them leaves a file.
+            TestGame.Frames(2.5f);
+            GameManager.Instance.NotifyBeforeSave();
+            GameManager.Instance.InitGame();
+            Assert.Empty(game.Days());
+
+            // The 5 wood gathered before the first dawn is part of its Dawn value, not earned.
+            game.Dawn(1);
+            Balance wood = game.Latest(Wood);
+            Assert.Equal((105, 105, 0L, 0L), (wood.Dawn, wood.Now, wood.Earned, wood.Spent));
         }
 
         [Fact]
@@ -92,11 +119,49 @@
             Assert.Equal((100, 109, 11L, 2L), (game.Latest(Wood).Dawn, game.Latest(Wood).Now, game.Latest(Wood).Earned, game.Latest(Wood).Spent));
 
             game.Dawn(5);
+            // Dawn closes day 4 and opens day 5 at once: day 4 keeps its totals, and day 5's wood
+            // starts from day 4's closing 109 with both flows back at zero.
+            Assert.Equal(new[] { 4, 5 }, game.Days().Select(d => d.Day));
+            Balance closing = game.Days().First().Rows[(int)Wood];
+            Assert.Equal((100, 109, 11L, 2L), (closing.Dawn, closing.Now, closing.Earned, closing.Spent));
+            Assert.Equal((109, 109, 0L, 0L), (game.Latest(Wood).Dawn, game.Latest(Wood).Now, game.Latest(Wood).Earned, game.Latest(Wood).Spent));
             game.Kingdom.AddResource(Stone, 4);
             // Quit writes day 5's file; stone is 50 + 4 = 54.
             UnityHost.Quit();
             Assert.Equal(2, game.Days().Length);
             Assert.Equal((5, 54), (game.Days().Last().Day, game.Latest(Stone).Now));
+        }
+
+        [Fact]
+        public void A_new_dawn_closes_the_previous_day_including_a_change_not_yet_written()
+        {
+            using var game = new TestGame();
+            game.Start();
+            game.Dawn(1);
+            game.Kingdom.AddResource(Wood, 6);
+            TestGame.Frames(0.25f);
+            Assert.Equal(106, game.Latest(Wood).Now);
+            // The -1 comes one frame (0.25 s) after that write, well inside two seconds, so no
+            // frame writes it; only the dawn that ends day 1 can.
+            game.Kingdom.AddResource(Wood, -1);
+            TestGame.Frames(0.25f);
+            game.Dawn(2);
+
+            DayRecord[] days = game.Days();
+            Assert.Equal(new[] { 1, 2 }, days.Select(d => d.Day));
+            // Day 1 ends at 100 + 6 - 1 = 105, with 6 earned and 1 spent.
+            Balance closed = days[0].Rows[(int)Wood];
+            Assert.Equal((100, 105, 6L, 1L), (closed.Dawn, closed.Now, closed.Earned, closed.Spent));
+            // Day 2 starts from that stock; the -1 belongs to day 1 and is not spent on day 2.
+            Balance opened = days[1].Rows[(int)Wood];
+            Assert.Equal((105, 105, 0L, 0L), (opened.Dawn, opened.Now, opened.Earned, opened.Spent));
+
+            // Changes after the rollover reach day 2 only, and day 1's record stays as it closed.
+            game.Kingdom.AddResource(Wood, 2);
+            GameManager.Instance.NotifyBeforeSave();
+            Assert.Equal((105, 107, 2L, 0L), (game.Latest(Wood).Dawn, game.Latest(Wood).Now, game.Latest(Wood).Earned, game.Latest(Wood).Spent));
+            closed = game.Days().First().Rows[(int)Wood];
+            Assert.Equal((100, 105, 6L, 1L), (closed.Dawn, closed.Now, closed.Earned, closed.Spent));
         }
 
         [Fact]
@@ -139,9 +204,11 @@
             string Identity(System.Guid run, string hash) => $"{{\"runID\":\"{run}\",\"hash\":\"{hash}\"}}";
             SaveManager.Save("slot1_game", Identity(game.Run, "h1"));
             SaveManager.Save("slot1_settings", Identity(game.Run, "h2"));
-            // Of the three saves, only the game slot for this run counts. The settings slot and
-            // the other run's slot leave no checkpoint.
+            // Of the four saves, only the game slot for this run counts. The settings slot and
+            // the other run's slot leave no checkpoint, and saving the game slot again with the
+            // same hash replaces its checkpoint rather than adding a second one.
             SaveManager.Save("slot2_game", Identity(System.Guid.NewGuid(), "h3"));
+            SaveManager.Save("slot1_game", Identity(game.Run, "h1"));
             // The checkpoint name is the uppercase hex SHA-256 of the save's hash string.
             string fingerprint = string.Concat(SHA256.HashData(Encoding.UTF8.GetBytes("h1")).Select(b => b.ToString("X2")));
             Assert.Equal(new[] { $"save-{fingerprint}.json" },
@@ -160,5 +227,26 @@
             // spent.
             Assert.Equal((100, 120, 20L, 0L), (wood.Dawn, wood.Now, wood.Earned, wood.Spent));
         }
+
+        [Fact]
+        public void A_loaded_checkpoint_is_not_applied_when_a_different_day_dawns()
+        {
+            using var game = new TestGame();
+            game.Start();
+            game.Dawn(2);
+            game.Kingdom.AddResource(Wood, 20);
+            SaveManager.Save("slot1_game", $"{{\"runID\":\"{game.Run}\",\"hash\":\"h1\"}}");
+            game.Kingdom.AddResource(Wood, 30);
+            game.Kingdom.AddResource(Wood, -30);
+            GameDataManager.Instance.ReadSave(new GameData { hash = "h1" });
+            GameDataManager.Instance.Load();
+            // The checkpoint was taken on day 2, so a day 3 dawn opens a fresh record from the
+            // stock in hand instead of carrying day 2's 20 earned into it.
+            game.Dawn(3);
+
+            Assert.Equal(3, game.Days().Last().Day);
+            Balance wood = game.Latest(Wood);
+            Assert.Equal((120, 120, 0L, 0L), (wood.Dawn, wood.Now, wood.Earned, wood.Spent));
+        }
     }
 }
